The rule that recipient data must have exactly three parts is applied twice on the transfer confirmation screen: when the data is read and again after PIN entry. State it once, so the two checks cannot drift apart. Messages and the values sent must stay the same.

OnCreate splits the extra on backslashes straight into the AgenInfo field and only then checks that it has three parts. A malformed array therefore stays in the field, and handleClickPIN has to test for null and for the length again before it can read AgenInfo[1]. If the format ever gains a part, both checks and every bare index have to change together, and missing one would either refuse good data or send the wrong part.

Past OnCreate, the only thing still needed from the array is the recipient's name, since the number already goes to NoTujuan. So I keep the split result in a local and store just the name in NamaTujuan, inside the three-part branch. The PIN handler then only asks whether that field is null, and the send call reads by name instead of by index. A shared validity helper would also remove the repeated condition, but it would keep the malformed array and the index around. Testing NoTujuan instead is not safe, because it is static and can still hold a number from an earlier screen.

The test has to be for null, not for emptiness. With "100\Toko\info", the present code sends "100" and "Toko", and so does the new code. With "100\\info" the name is an empty string; the length is three, so it is accepted today, and a null test still accepts it. With "100\Toko" the array has two parts and is refused after the PIN; now NamaTujuan is never set and the same "Data tujuan tidak valid" message appears. A missing extra leaves the field null in both versions.

Nothing outside the class should notice, because AgenInfo is private by default. A test should pin down those four inputs: the number and name handed to TransferDepositMember for the first two, and the refusal without a call for the others.

@@ -25,7 +25,8 @@
         /// </summary>
         private static string NoTujuan;
         EditText txtNominal;
-        string[] AgenInfo;
+        // Recipient name; stays null unless the "Data" extra had exactly three parts.
+        string NamaTujuan;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,13 +43,14 @@
             {
                 // A value "num\name\info" splits into three parts, shown as "name / num" with
                 // "info" in txtNumber, and "num" becomes the transfer target.
-                AgenInfo = data.Split('\\');
+                string[] bagian = data.Split('\\');
 
-                if (AgenInfo.Length == 3)
+                if (bagian.Length == 3)
                 {
-                    txtNamaAgen.Text = AgenInfo[1] + " / " + AgenInfo[0];
-                    txtNumber.Text = AgenInfo[2];
-                    NoTujuan = AgenInfo[0];
+                    txtNamaAgen.Text = bagian[1] + " / " + bagian[0];
+                    txtNumber.Text = bagian[2];
+                    NoTujuan = bagian[0];
+                    NamaTujuan = bagian[1];
                 }
                 else
                 {
@@ -102,9 +104,9 @@
 
         void handleClickPIN(string pin)
         {
-            // Needed because OnCreate may have received no data or a malformed one, and
-            // AgenInfo[1] is read below.
-            if (AgenInfo == null || AgenInfo.Length != 3)
+            // Null means OnCreate received no data or a malformed one. An empty name is still
+            // accepted, so this must not become an IsNullOrEmpty test.
+            if (NamaTujuan == null)
             {
                 Utils.PopUpReplay("Data tujuan tidak valid", this);
                 return;
@@ -116,7 +118,7 @@
             data_agent dbAgent = new data_agent(PathDB.PathDBAgen());           
             // The amount goes to the helper as the field's text, not as the integer parsed during
             // validation.
-            System.Threading.Tasks.Task.Run(() => Helper.HelperALDERIX.TransferDepositMember(ProgressDialog,this, dbAgent[0].KodeAgen, pin, NoTujuan, txtNominal.Text, AgenInfo[1]));     
+            System.Threading.Tasks.Task.Run(() => Helper.HelperALDERIX.TransferDepositMember(ProgressDialog,this, dbAgent[0].KodeAgen, pin, NoTujuan, txtNominal.Text, NamaTujuan));
         }
     }
 }
